When a web splice plate design is created, the right side's starting vertical bolt spacing is not honoured everywhere. The right bolts are set to the requested starting value, but the initial plate length, and the right vertical spacing the design reports, use the spacing from the right bolt group's fixed inputs instead. If the two differ, the plate can start too short or too long for its own bolts. Plate length and both reported vertical spacings should always agree with the spacing the bolts actually have, from construction onwards. Results should not change where the two inputs already match.

The fault is in the constructor of WebSplicePlateDesign. It gives the right half's bolts optimizableParameters.RightVSpacing and stores the same value in m_rightSpaV, which is correct. A few lines later, among the edge distance assignments, it sets m_rightSpaV again, this time from boltsRight.LongitudinalSpacing. The second assignment wins, so the field and the bolts it is meant to describe hold different numbers whenever the two inputs differ.

The left side has no such second assignment: m_leftSpaV is set once, from optimizableParameters.LeftVSpacing. That asymmetry persuades me this is a slip and not a design choice. The neighbouring lines do take the transverse spacings from boltsLeft and boltsRight, so the stray line looks like part of that pattern carried over to a quantity that has its own starting value.

Two things read the wrong number. GetPlateLength passes m_rightSpaV into the right side's extent, and the constructor then assigns that length to both halves. RightVerticalSpacing returns the field directly. Any calculation that uses the plate length before the bolt layouts are synchronised probably works with a plate that does not fit the right bolts.

Some numbers make it concrete. I take the extent to be edge distance, plus rows less one times the spacing, plus internal edge distance. Let both edge terms be 1.5 on each side, with a left spacing of 3 and 3 rows, a right starting spacing of 3 with 4 rows, and a boltsRight spacing of 2.5. The left extent is 9. Today the right extent comes out as 1.5 + 7.5 + 1.5 = 10.5, so the plate starts at 10.5, while the right bolts at spacing 3 need 12. RightVerticalSpacing reports 2.5. With the correct spacing the length is 12 and the property reports 3.

The error goes the other way too. With the same rows and edges but a boltsRight spacing of 4, the right extent today is 1.5 + 12 + 1.5 = 15, so the plate starts 3 longer than its bolts require. After the fix it is 12 again. When boltsRight happens to carry the same spacing as the starting value, both versions give the same length, which is why the mistake is easy to miss.

The smallest remedy is to drop the stray assignment. I prefer to go one step further, because the slip is only possible while the vertical spacing is stored twice: once in each half's bolts and once in m_leftSpaV or m_rightSpaV. UpdateDataLeft and UpdateDataRight both spend two statements refreshing those fields after copying the spacing between the bolts. Every new path that changes the spacing would have to remember the same chore, and nothing would complain if it did not.

So I remove the two fields and let LeftVerticalSpacing and RightVerticalSpacing read LongitudinalSpacing from each half's Bolts. GetPlateLength uses those properties, in the same way it already uses LeftBoltsRows and RightBoltsRows. The bolts become the single source, and the length, the reported spacing and the bolts cannot drift apart at the moment the length is computed. The edge distance fields stay, since they are fixed inputs with no second copy to disagree with, and so do the transverse spacing fields, which the constructor takes from the bolt group inputs alone.

The stored plate dimensions have a similar weakness on a smaller scale. The same four assignments of length and width appear in both update methods and in the constructor, and all three must stay in step for the halves to share one geometry. I put them in one private method, which computes each dimension once and gives that value to both halves. The length is still assigned before the width, as now, and the three places call it as their last step, after the counts and spacings are in place.

Order matters inside the update methods. UpdateDataLeft has to copy the left spacing to the right bolts, and the columns and rows as well, before the dimensions are recomputed, because the right extent is now read live from the right half. The present order already does that, so I keep it. UpdateDataRight is the mirror image. After either call both properties return the same spacing, as they do today, since one set of bolts has just been given the other's value.

Callers keep the same public members with the same types. The builder copies LeftVerticalSpacing, RightVerticalSpacing and PlateLength onto the joint in its AfterOptimization handler. By then a row pass has probably synchronised both sides, so those values should usually be unchanged. What differs is the state right after construction, and any case where the spacing changes without an update following it: the properties then report the real bolt spacing and not an older copy. The stored length still changes only when it is recomputed.

One assumption deserves a check: that Bolts exposes the same object, or at least the same values, as m_bolts, because the spacing is written through m_bolts and read through Bolts. UpdateDataRight already relies on this, writing the left spacing through m_bolts and reading it back through m_leftDesign.Bolts on the next line, so I am not adding a new dependency. The comments that speak of vertical spacing fields become false and need rewording with the code.

A test should construct the design with a right starting spacing that differs from boltsRight.LongitudinalSpacing, and with the right pattern governing the length. Before any optimization, RightVerticalSpacing should equal the starting value and PlateLength should equal the extent computed from it; the 12 against 10.5 case above does this well. A second case with a larger boltsRight spacing catches the overlong plate, and a third with equal spacings pins that nothing moves. It is also worth asserting that LeftVerticalSpacing returns the left starting value, so that both sides are held to the same rule.

@@ -233,13 +233,11 @@
         DesignCodeAASHTO m_designCode;
 
         /// <summary>
-        /// The V fields combine with row counts to give the plate length, and the H fields combine
-        /// with column counts to give the width.
+        /// The V fields combine with row counts and the vertical spacing held by each half's bolts
+        /// to give the plate length, and the H fields combine with column counts to give the width.
         /// </summary>
         double m_leftLeV;
-        double m_leftSpaV;
         double m_rightLeV;
-        double m_rightSpaV;
         double m_leftLeH;
         double m_leftSpaH;
         double m_rightLeH;
@@ -258,12 +256,13 @@
 
         /// <summary>
         /// Takes the larger of the two sides so that one length covers the longer bolt pattern; for
-        /// example, left 12 and right 10.5 give 12 for both halves.
+        /// example, left 12 and right 10.5 give 12 for both halves. The row counts and vertical
+        /// spacings are the current ones of each half's bolts.
         /// </summary>
         double GetPlateLength()
         {
-            return Math.Max(GetCalculatedPlateLength(m_leftLeV, m_leftSpaV, LeftBoltsRows, m_leftDesign.m_bolts.InternalEdgeDistance),
-                GetCalculatedPlateLength(m_rightLeV, m_rightSpaV, RightBoltsRows, m_rightDesign.m_bolts.InternalEdgeDistance));
+            return Math.Max(GetCalculatedPlateLength(m_leftLeV, LeftVerticalSpacing, LeftBoltsRows, m_leftDesign.m_bolts.InternalEdgeDistance),
+                GetCalculatedPlateLength(m_rightLeV, RightVerticalSpacing, RightBoltsRows, m_rightDesign.m_bolts.InternalEdgeDistance));
         }
 
         /// <summary>
@@ -290,22 +289,32 @@
         }
 
         /// <summary>
-        /// Copies the left half's spacing, thickness, columns and rows to the right half, and sets
-        /// both vertical spacing fields to the left spacing. Length and width are recomputed last
-        /// because GetPlateLength and GetPlateWidth read these copied counts and spacings.
+        /// Recomputes the shared length and width from the current bolt layouts and gives the same
+        /// values to both halves. Call it after the counts and spacings of both halves are set.
+        /// </summary>
+        void UpdatePlateDimensions()
+        {
+            double length = GetPlateLength();
+            m_leftDesign.PlateLength = length;
+            m_rightDesign.PlateLength = length;
+
+            double width = GetPlateWidth();
+            m_leftDesign.PlateWidth = width;
+            m_rightDesign.PlateWidth = width;
+        }
+
+        /// <summary>
+        /// Copies the left half's spacing, thickness, columns and rows to the right half. Length
+        /// and width are recomputed last because GetPlateLength and GetPlateWidth read these copied
+        /// counts and spacings.
         /// </summary>
         void UpdateDataLeft()
         {
             m_rightDesign.m_bolts.LongitudinalSpacing = m_leftDesign.Bolts.LongitudinalSpacing;
-            m_leftSpaV = m_leftDesign.Bolts.LongitudinalSpacing;
-            m_rightSpaV = m_leftDesign.Bolts.LongitudinalSpacing;
             m_rightDesign.PlateThickness = m_leftDesign.PlateThickness;
             m_rightDesign.BoltsColumns = LeftBoltsColumns;
             m_rightDesign.BoltsRows = LeftBoltsRows;
-            m_leftDesign.PlateLength = GetPlateLength();
-            m_rightDesign.PlateLength = GetPlateLength();
-            m_leftDesign.PlateWidth = GetPlateWidth();
-            m_rightDesign.PlateWidth = GetPlateWidth();
+            UpdatePlateDimensions();
         }
 
         /// <summary>
@@ -313,18 +322,11 @@
         /// </summary>
         void UpdateDataRight()
         {
-            // After this step both vertical spacing fields hold the right side's spacing, read
-            // back through the left half's bolts.
             m_leftDesign.m_bolts.LongitudinalSpacing = m_rightDesign.Bolts.LongitudinalSpacing;
-            m_leftSpaV = m_leftDesign.Bolts.LongitudinalSpacing;
-            m_rightSpaV = m_leftDesign.Bolts.LongitudinalSpacing;
             m_leftDesign.PlateThickness = m_rightDesign.PlateThickness;
             m_leftDesign.BoltsColumns = RightBoltsColumns;
             m_leftDesign.BoltsRows = RightBoltsRows;
-            m_leftDesign.PlateLength = GetPlateLength();
-            m_rightDesign.PlateLength = GetPlateLength();
-            m_leftDesign.PlateWidth = GetPlateWidth();
-            m_rightDesign.PlateWidth = GetPlateWidth();
+            UpdatePlateDimensions();
         }
 
         public WebSplicePlateDesign(MemberDesignLoadsShearConnectionsAASHTO loads,
@@ -355,23 +357,18 @@
             m_rightDesign.BoltsRows = optimizableParameters.RightBoltsRows;
             m_rightDesign.m_bolts.LongitudinalSpacing = optimizableParameters.RightVSpacing;
 
-            m_leftSpaV = optimizableParameters.LeftVSpacing;
-            m_rightSpaV = optimizableParameters.RightVSpacing;
-
+            // The vertical spacings are not stored here: they belong to the bolts of each half,
+            // which already hold the starting values.
             m_leftLeV = webPlateLeft.VerticalEdgeDistance;
             m_rightLeV = webPlateRight.VerticalEdgeDistance;
-            m_rightSpaV = boltsRight.LongitudinalSpacing;
             m_leftLeH = webPlateLeft.HorizontalEdgeDistance;
             m_leftSpaH = boltsLeft.TransverseSpacing;
             m_rightLeH = webPlateRight.HorizontalEdgeDistance;
             m_rightSpaH = boltsRight.TransverseSpacing;
 
             // Length and width are computed only after every edge distance, spacing and count has
-            // been set, because both methods read all of them.
-            m_leftDesign.PlateLength = GetPlateLength();
-            m_rightDesign.PlateLength = GetPlateLength();
-            m_leftDesign.PlateWidth = GetPlateWidth();
-            m_rightDesign.PlateWidth = GetPlateWidth();
+            // been set, because they depend on all of them.
+            UpdatePlateDimensions();
 
         }
 
@@ -486,16 +483,16 @@
             get { return m_rightDesign.BoltsColumns; }
         }
         /// <summary>
-        /// The vertical spacing getters return the fields that each UpdateData call sets equal for
-        /// both sides.
+        /// The vertical spacing getters read the bolts of each half, so they always report the
+        /// spacing the bolts have. Each UpdateData call makes the two sides equal.
         /// </summary>
         public double LeftVerticalSpacing
         {
-            get { return m_leftSpaV; }
+            get { return m_leftDesign.Bolts.LongitudinalSpacing; }
         }
         public double RightVerticalSpacing
         {
-            get { return m_rightSpaV; }
+            get { return m_rightDesign.Bolts.LongitudinalSpacing; }
         }
 
         public ConnectionDesignFramework.Framework.AfterOptimizationEvent AfterOptimization
